The tool raises the receive buffer count of each network adapter to its maximum, but it ignores the matching transmit buffer setting that most adapters expose next to it under the standard keyword *TransmitBuffers. Users who tune buffers therefore still have to change the transmit side by hand. An adapter whose only tunable setting is its transmit buffers is also left out of the form entirely. The transmit buffers should be offered like the receive buffers: shown with current and maximum counts, checkable, and applied together with the other changes.

Each NIC holds one readonly Info field per setting it knows about: interrupt moderation, the interrupt rate, jumbo packets and receive buffers. FillFromRegistry fills each of them from the adapter's registry key through FillInfo. FillInfo adds an Info to Infos only when TestParameters says it is defined and not already at its maximum. The *TransmitBuffers keyword is never read, so it is never described, never checkable and never passed to PowerShell. The effect is that the tool optimises only half of the buffer pair.

The new setting is plain to describe. It is the same kind of value as *ReceiveBuffers: a numeric count whose Ndi\Params entry has a type and a max, or an Enum subkey. So a new Info with Type.NUMBER fits as it is. Its Description reads "Current number of " plus the ParamDesc, and FindMax needs no bound. It gets filled right after the receive buffers in FillFromRegistry, so it appears just below them in the panel, since display order follows the order of FillInfo calls.

The awkward part is that the list of settings is not only in FillFromRegistry. TestNICChildAvailable and TestAreChecked each spell out the four fields joined with ||. Adding a fifth field means touching both expressions, and the next setting will mean touching them again. If one is forgotten, it fails quietly. A missing term in TestNICChildAvailable drops an adapter whose only defined setting is the new one. A missing term in TestAreChecked means ticking only that child never re-checks the parent. I would rather name the full set of settings once and have both tests loop over it. So I add a read-only property returning all the Info fields, and rewrite both tests as foreach loops that return early. The file already prefers foreach over LINQ and does not import System.Linq. IEnumerable comes from System.Collections.Generic, which is already imported.

I considered looping over Infos instead, but that would change meaning. Infos holds only settings that still need changing, while TestNICChildAvailable deliberately counts settings that are defined even at their maximum. TestAreChecked's comment also says it reads settings not in Infos. The new property has to cover every known setting, not just the listed ones. The property is evaluated on call, not in a field initializer, so referring to the instance fields is fine.

Consider an adapter whose registry has *ReceiveBuffers at 512 with a max of 2048, and *TransmitBuffers at 512 with a max of 2048. Today the panel shows one child, "Current number of Receive Buffers : 512 → Maximum number of Receive Buffers : 2048", and applying runs one command with restart set. Afterwards there are two children. If both are checked, ExecuteCommandForUsedChildCheckBoxes builds a two-item toApply list. Only the second command, for *TransmitBuffers, carries the restart flag, so the adapter still restarts once. Now take an adapter that defines only *TransmitBuffers and none of the other four keywords. Today TestNICChildAvailable returns false and FillEditableNICs never adds it to Program.EditableNICs. Afterwards the loop finds the new Info defined and the adapter shows up.

Edge cases follow from the existing code. If *TransmitBuffers is absent, SetValues returns early, IsDefined stays false, and nothing changes for that adapter. If it is already at its maximum, it counts toward TestNICChildAvailable but stays out of Infos, as the other settings do. CheckedInfo matches on Parameter, so the form's child checkbox, named from Uuid plus Parameter, works with the new keyword without any change there.

Two comments become false and need fixing. The summary on TestAreChecked says it reads "all four settings". The comment in FillEditableNICs talks about adapters with "none of the four settings". Both should speak of the known settings rather than a count. The logic of FillEditableNICs itself stays as it is.

A test should pin down three things. First, an adapter defining only *TransmitBuffers below its max ends up in EditableNICs with one Info whose Parameter is "*TransmitBuffers". Second, with both buffer settings below max, Infos lists receive before transmit. Third, CheckedInfo("*TransmitBuffers", true) on an otherwise unchecked NIC makes TestAreChecked return true.

@@ -159,6 +159,16 @@
 		
 		readonly Info ReceiveBuffersInfo = new("*ReceiveBuffers", Type.NUMBER);
 
+		/// <summary>
+		/// Transmit descriptors, raised alongside the receive buffers.
+		/// </summary>
+		readonly Info TransmitBuffersInfo = new("*TransmitBuffers", Type.NUMBER);
+
+		/// <summary>
+		/// Every setting the program knows about, whether or not it ends up in Infos.
+		/// </summary>
+		IEnumerable<Info> AllInfos => new[] { InterruptInfo, InterruptRateInfo, JumboInfo, ReceiveBuffersInfo, TransmitBuffersInfo };
+
 		public List<Info> Infos { get; } = new();
 		
 		// Interface properties
@@ -206,14 +216,28 @@
 		/// True if at least one setting exists on the adapter with a usable maximum, even when it
 		/// is already at that maximum.
 		/// </summary>
-		bool TestNICChildAvailable() => (InterruptInfo.IsDefined || InterruptRateInfo.IsDefined 
-		                                 || JumboInfo.IsDefined || ReceiveBuffersInfo.IsDefined);
-		
-		/// <summary>
-		/// Reads the IsChecked flag of all four settings, including those not listed in Infos.
-		/// </summary>
-		public bool TestAreChecked() => (InterruptInfo.IsChecked || InterruptRateInfo.IsChecked 
-		                                 || JumboInfo.IsChecked || ReceiveBuffersInfo.IsChecked);
+		bool TestNICChildAvailable()
+		{
+			foreach (Info info in AllInfos)
+			{
+				if (info.IsDefined)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads the IsChecked flag of every known setting, including those not listed in Infos.
+		/// </summary>
+		public bool TestAreChecked()
+		{
+			foreach (Info info in AllInfos)
+			{
+				if (info.IsChecked)
+					return true;
+			}
+			return false;
+		}
 
 		void FillFromRegistry(string path)
 		{
@@ -224,6 +248,7 @@
 			FillInfo(InterruptRateInfo, path, AdaptativeValue);
 			FillInfo(JumboInfo, path);
 			FillInfo(ReceiveBuffersInfo, path);
+			FillInfo(TransmitBuffersInfo, path);
 		}
 
 		void FillInfo(Info info, string path, long allvaluesbelow = KeyOpener.DefaultValue)
@@ -278,7 +303,7 @@
 				{
 					nic.Uuid = netIf.Id;
 					nic.Name = netIf.Name;
-					// Adapters with none of the four settings defined are left out of the form
+					// Adapters with none of the known settings defined are left out of the form
 					// entirely.
 					if (nic.TestNICChildAvailable())
 						Program.EditableNICs.Add(netIf.Id, nic);
